The trigger handler for the eye surgery episode repeats every step twice, once for the left eye zone and once for the right. The scissors, dropper, water gun, tissue and cotton bud branches are near copies that differ only in a few positions, overlay names and progress flags. Any fix to one step has to be made twice, and the copies have already drifted in small ways. I want each tool's drop to be described once, with only the per-side numbers and targets differing. What players see and the order of manager calls must stay the same.

Today OnTriggerEnter holds ten zone branches in five pairs. Each pair tests `gameObject.name == "leftDetection"` or `"rightDetection"` together with the tag or name of the other collider. Within a pair, the two bodies run the same calls, and apart from where the dropper logs its side, in the same order. Only a handful of values differ: the parked local position, the overlay object being scaled (`dirtLeft`/`dirtRight`, `waterLeft`/`waterRight`, `dirt2Left`/`dirt2Right`), the static flag on levelManagerEyeSurgryEp1 that gets set, and the target of the pingPong tween for the tissue and the cotton bud. The comments already admit this with lines like "Same as the left dropper branch" and "Mirrors the left tissue branch". That is the clearest sign that the duplication is a maintenance cost and not a design choice.

The copies have also started to drift. The left dropper logs "left" after its drop sound, while the right one logs before. The cotton bud's "mirror" is not an exact mirror, because the right bud parks at x 1594 and tweens to x 1601, while the left one parks and tweens at the same x 1461. That right-side value is data and I keep it. What I want is for such differences to sit next to each other as two numbers in one expression, so they are easy to see, instead of being spread across two forty-line blocks.

My plan is to work out the side once, at the top of OnTriggerEnter. A local `side` string becomes "Left" for leftDetection and "Right" for rightDetection, and stays null for anything else. A `left` bool derives from it. Each pair then collapses into a single branch guarded by `side != null` plus the same tool test as before. The overlay and scissor objects all follow a base name plus "Left"/"Right" pattern, so `GameObject.Find("dirt"+side)` gives `dirtLeft` or `dirtRight`, and `"sessor"+side` gives `sessorLeft` or `sessorRight`. No lookup table is needed. Positions and tween targets become ternaries on `left`, and each one carries the exact literals from the old branches.

The static progress flags are the one part that can't be picked by a string. `seissorLeft`, `droperLeft`, `waterGunLeft` and the rest are separate static members on levelManagerEyeSurgryEp1. I could pass them by ref, but that only works if they are plain fields, and I would rather not depend on how the manager declares them. A small if/else per branch is explicit and compiles either way. The same goes for `enableEyeLeft`/`enableEyeRight` in the scissors branch.

Beyond the side split, three runs of calls repeat across tools, and I pull them into private helpers. The first is parking a tool that stays in the scene: turn off this zone's BoxCollider, destroy the DragableItem and IEventSystemItemDrag components, and set the local position. The dropper, water gun, tissue and cotton bud all do exactly this. The scissors do not, because they destroy the whole object, so they keep their own lines. The second is the 2.5-second linear iTween.ScaleTo on an overlay, which shrinks to 0 or grows to 1. The third is the endless 0.5-second linear pingPong iTween.MoveTo in local space that makes the wiping and bobbing motion. Each helper holds the hash exactly as the branches build it today, so the tween settings live in one place.

I considered a deeper rewrite in which each tool is a data record and a loop finds the matching one. That would hide the order of calls, and the order matters here. The water gun starts its ParticleSystem between parking and flag setting. The dropper enables its Animator. The scissors check both flags before calling enabletweezer. A straight-line branch per tool keeps that order readable, and it is still about half the size of the current pairs.

I keep the branches as separate ifs, not else-ifs. The summary on OnTriggerEnter says every branch is tested on each overlap, and I don't want to change which branches can run together, even in odd cases. One example is the scissors branch: it calls `Destroy(other.gameObject)`, which does not take effect until the end of the frame. The summary's second sentence claims the name checks keep left and right from both running. That stays true, but it now holds because `side` takes one value, so I rewrite that sentence.

Now an example with values. When a dropper enters the zone named leftDetection, the current code plays the pop sound and logs "left". It then turns off the collider, strips the drag components, and parks the dropper at (633, -75, -280). After that it enables the Animator, sets `droperLeft`, shrinks `dirtLeft` to 0 on x and y over 2.5 seconds, and calls enableWaterGun. With the new lines `side` is "Left". The branch logs `left ? "left" : "right"`, which is "left", and plays the pop sound. It then parks at the `left` arm of the ternary, which is the same (633, -75, -280), enables the Animator, sets `droperLeft`, scales `"dirt"+side`, which is `dirtLeft`, to 0, and calls enableWaterGun once. The only difference is that the log line now comes before the sound, as it already did on the right side. That is console order, nothing a player sees.

A second example: a tissue entering rightDetection. Today it parks at (1337, -99, -280), sets `tissueRight`, swings to x 1410, y -99 and back every 0.5 seconds, shrinks `waterRight`, and calls enableCottonBud. Under the new lines `left` is false, so the position is (1337, -99, -280) and the swing target is 1410 and -99. The overlay is `"water"+"Right"`, the flag is `tissueRight`, and enableCottonBud runs once. The result is identical.

For the cotton bud, the current code sets the scale after turning off the collider and before the position. I set the scale first and then park the bud. The collider, the drag components, the scale and the position are independent, and all of them are set within the same callback, so nothing can observe the new order. The scale keeps its sign flip: 0.75 on the left and -0.75 on the right.

The per-side manager calls stay per side. Both dropper drops still call enableWaterGun, both water gun drops still call enableTissue, both tissue drops still call enableCottonBud, and both cotton bud drops still call toolComplate. The manager probably relies on being called once per side, for example to bring in the next tool for the other eye or to count completions. Gating those calls on both sides, the way the scissors gate enabletweezer, would be a behaviour change and is not what this work is about. The comments that explain this once-per-side behaviour stay, reworded for a single branch.

The eyelash, plate and stethoscope branches do not depend on left/right zones. I leave them as they are, including the ExtraTag check and the eyelash counter compared against 5. The class name, its public surface and the scene object names it looks up do not change. The program refers to CollisionScriptEp1 only as a type in a list of trigger scripts, so that reference is unaffected.

Edge cases: an object with this script that is neither leftDetection nor rightDetection gets a null `side`, so every zone branch is skipped, just as the old name checks skipped them. The helpers use `this.gameObject`'s BoxCollider exactly as the branches do now. A zone missing that component fails in the same way as before. I name the helper parameter `overlayName` so it does not shadow the inherited `name`.

To check the result, a play-mode test should drop each of the five tools on each side. For each drop it should record the parked local position and the localScale for the cotton bud, which overlay was tweened and to what size, which static flag became true, and how many times each manager method was called. The old and new code must match on all of these. The tweezer should be enabled only after the second scissor drop, whichever side comes second.

@@ -24,26 +24,47 @@
 	}
 	/// <summary>
 	/// The checks are separate ifs rather than else-ifs, so every branch is tested on each overlap.
-	/// The leftDetection and rightDetection checks on this object's name keep the left and right
+	/// The eye zone branches are shared by both sides. This object's name is read once into a side
+	/// of "Left" or "Right", which picks the per-side positions, overlays and flags, and keeps the
 	/// branches from both running.
 	/// </summary>
 	void OnTriggerEnter(Collider other){
 		Debug.Log("Trigger "+gameObject.name);
 		Debug.Log("Trigger other"+other.gameObject.name);
+		// The eye zones are named leftDetection and rightDetection. side stays null on any other
+		// object, so none of the eye zone branches run there.
+		string side = null;
+		if(gameObject.name == "leftDetection"){
+			side = "Left";
+		}
+		if(gameObject.name == "rightDetection"){
+			side = "Right";
+		}
+		bool left = side == "Left";
+
 		//two seissor left and right//
 
-		if(gameObject.name == "leftDetection"&&other.tag == "sessior"){
+		if(side != null && other.tag == "sessior"){
 			// Scissors are matched by tag, while the later tools are matched by object name.
-			// Setting the scale to 1 shows the left scissor that is already in the scene.
-			GameObject.Find("sessorLeft").transform.localScale = new Vector3(1,1,1);
-			GameObject.Find ("levelManagerEyeSurgryEp1").GetComponent<levelManagerEyeSurgryEp1> ().enableEyeLeft ();
+			// Setting the scale shows the scissor that is already in the scene. The x scale of -1
+			// mirrors the right scissor.
+			GameObject.Find("sessor"+side).transform.localScale = new Vector3(left ? 1 : -1,1,1);
+			if(left){
+				GameObject.Find ("levelManagerEyeSurgryEp1").GetComponent<levelManagerEyeSurgryEp1> ().enableEyeLeft ();
+			}else{
+				GameObject.Find ("levelManagerEyeSurgryEp1").GetComponent<levelManagerEyeSurgryEp1> ().enableEyeRight ();
+			}
 			GameObject.Find("Sounds").GetComponent<mySounds>().dropPopSound();
 			GameObject.Find("Sounds").GetComponent<mySounds>().eyeEpenSound(true);
 			// Turning off this zone's collider stops a second scissor drop from repeating the
 			// sounds and the manager calls.
 			this.gameObject.GetComponent<BoxCollider>().enabled=false;
 			Destroy (other.gameObject);
-			levelManagerEyeSurgryEp1.seissorLeft = true;
+			if(left){
+				levelManagerEyeSurgryEp1.seissorLeft = true;
+			}else{
+				levelManagerEyeSurgryEp1.seissorRight = true;
+			}
 			// Whichever side finishes second enables the tweezer. For example, after a left drop
 			// the right flag is still false, so nothing happens; after the right drop both flags
 			// are true, so enabletweezer runs.
@@ -51,149 +72,85 @@
 				GameObject.Find ("levelManagerEyeSurgryEp1").GetComponent<levelManagerEyeSurgryEp1>().enabletweezer();
 			}
 		}
-		if(gameObject.name == "rightDetection"&&other.tag == "sessior"){
-			// The x scale of -1 mirrors the right scissor.
-			GameObject.Find("sessorRight").transform.localScale = new Vector3(-1,1,1);
-			GameObject.Find ("levelManagerEyeSurgryEp1").GetComponent<levelManagerEyeSurgryEp1> ().enableEyeRight ();
-			GameObject.Find("Sounds").GetComponent<mySounds>().dropPopSound();
-			GameObject.Find("Sounds").GetComponent<mySounds>().eyeEpenSound(true);
-			this.gameObject.GetComponent<BoxCollider>().enabled=false;
-			Destroy (other.gameObject);
-			levelManagerEyeSurgryEp1.seissorRight = true;
-			if(levelManagerEyeSurgryEp1.seissorRight && levelManagerEyeSurgryEp1.seissorLeft){
-				GameObject.Find ("levelManagerEyeSurgryEp1").GetComponent<levelManagerEyeSurgryEp1>().enabletweezer();
-			}
-		}
 
 
 		//two dropper left and right//
-		if(gameObject.name == "leftDetection"&&other.name == "droper"){
+		if(side != null && other.name == "droper"){
 			// The dropper is kept rather than destroyed. Removing its drag components leaves it
 			// parked at a fixed local position while its Animator plays.
-			GameObject.Find("Sounds").GetComponent<mySounds>().dropPopSound();
-			Debug.LogError("left");
-			this.gameObject.GetComponent<BoxCollider>().enabled=false;
-			Destroy(other.GetComponent<DragableItem>());
-			Destroy(other.GetComponent<IEventSystemItemDrag>());
-			other.transform.localPosition = new Vector3(633f,-75f,-280);
+			Debug.LogError(left ? "left" : "right");
+			GameObject.Find("Sounds").GetComponent<mySounds>().dropPopSound();
+			parkTool(other, left ? new Vector3(633f,-75f,-280) : new Vector3(790f,-75f,-280));
 			other.GetComponent<Animator>().enabled = true;
-			levelManagerEyeSurgryEp1.droperLeft = true;
-			// Shrinks the dirt to zero size on x and y over 2.5 seconds, linearly.
-			iTween.ScaleTo(GameObject.Find("dirtLeft"),iTween.Hash("x",0,"y",0,"time",2.5f,"easetype",iTween.EaseType.linear));
-			// Both sides call enableWaterGun, so the call runs once per side.
+			if(left){
+				levelManagerEyeSurgryEp1.droperLeft = true;
+			}else{
+				levelManagerEyeSurgryEp1.droperRight = true;
+			}
+			// Shrinks this side's dirt to zero size.
+			scaleOverlay("dirt"+side, 0f);
+			// Runs on each side's drop, so enableWaterGun is called once per side.
 			GameObject.Find("levelManagerEyeSurgryEp1").GetComponent<levelManagerEyeSurgryEp1>().enableWaterGun();
 		}
-		if(gameObject.name == "rightDetection"&&other.name == "droper"){
-			Debug.LogError("right");
-			GameObject.Find("Sounds").GetComponent<mySounds>().dropPopSound();
-			this.gameObject.GetComponent<BoxCollider>().enabled=false;
-			Destroy(other.GetComponent<DragableItem>());
-			Destroy(other.GetComponent<IEventSystemItemDrag>());
-			other.transform.localPosition    = new Vector3(790f,-75f,-280);
-			other.GetComponent<Animator>().enabled = true;
-			levelManagerEyeSurgryEp1.droperRight = true;
-			iTween.ScaleTo(GameObject.Find("dirtRight"),iTween.Hash("x",0,"y",0,"time",2.5f,"easetype",iTween.EaseType.linear));
-			// Same as the left dropper branch, with a different parked position and the right-side
-			// dirt.
-			GameObject.Find("levelManagerEyeSurgryEp1").GetComponent<levelManagerEyeSurgryEp1>().enableWaterGun();
-		}
 
 
 		//two watergun left and right//
-		if(gameObject.name == "leftDetection"&&other.name == "waterGun"){
+		if(side != null && other.name == "waterGun"){
 			GameObject.Find("Sounds").GetComponent<mySounds>().dropPopSound();
 			// eyeEpenSound, waterSpraySound and the other sound calls all pass true here.
 			GameObject.Find("Sounds").GetComponent<mySounds>().waterSpraySound(true);
-			this.gameObject.GetComponent<BoxCollider>().enabled=false;
-			Destroy(other.GetComponent<DragableItem>());
-			Destroy(other.GetComponent<IEventSystemItemDrag>());
-			other.transform.localPosition = new Vector3(735f,122f,-280);
+			parkTool(other, left ? new Vector3(735f,122f,-280) : new Vector3(920f,116f,-280));
 			// Expects the water gun's first child to carry a ParticleSystem, which starts the
 			// spray.
 			other.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
-			levelManagerEyeSurgryEp1.waterGunLeft = true;
-			// Grows the water overlay to full scale. The tissue branch later shrinks it back to
-			// zero.
-			iTween.ScaleTo(GameObject.Find("waterLeft"),iTween.Hash("x",1,"y",1,"time",2.5f,"easetype",iTween.EaseType.linear));
+			if(left){
+				levelManagerEyeSurgryEp1.waterGunLeft = true;
+			}else{
+				levelManagerEyeSurgryEp1.waterGunRight = true;
+			}
+			// Grows this side's water overlay to full scale. The tissue branch later shrinks it
+			// back to zero.
+			scaleOverlay("water"+side, 1f);
 			GameObject.Find("levelManagerEyeSurgryEp1").GetComponent<levelManagerEyeSurgryEp1>().enableTissue();
 		}
-		if(gameObject.name == "rightDetection"&&other.name == "waterGun"){
-			GameObject.Find("Sounds").GetComponent<mySounds>().dropPopSound();
-			GameObject.Find("Sounds").GetComponent<mySounds>().waterSpraySound(true);
-			this.gameObject.GetComponent<BoxCollider>().enabled=false;
-			Destroy(other.GetComponent<DragableItem>());
-			Destroy(other.GetComponent<IEventSystemItemDrag>());
-			// Parks the right water gun at its own position and plays the same spray as the left
-			// branch.
-			other.transform.localPosition = new Vector3(920f,116f,-280);
-			other.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
-			levelManagerEyeSurgryEp1.waterGunRight = true;
-			iTween.ScaleTo(GameObject.Find("waterRight"),iTween.Hash("x",1,"y",1,"time",2.5f,"easetype",iTween.EaseType.linear));
-			GameObject.Find("levelManagerEyeSurgryEp1").GetComponent<levelManagerEyeSurgryEp1>().enableTissue();
-		}
 
 		// clean eye with tissue
 
-		if(gameObject.name == "leftDetection" && other.name == "tissuepaper"){
+		if(side != null && other.name == "tissuepaper"){
 			GameObject.Find("Sounds").GetComponent<mySounds>().dropPopSound();
 			GameObject.Find("Sounds").GetComponent<mySounds>().cleanWithTissueSound(true);
-			this.gameObject.GetComponent<BoxCollider>().enabled=false;
-			Destroy(other.GetComponent<DragableItem>());
-			Destroy(other.GetComponent<IEventSystemItemDrag>());
-			// The tissue is placed at x 1170, and the pingPong tween then swings it to x 1242 and
-			// back every 0.5 seconds with no end, which acts as the wiping motion.
-			other.transform.localPosition    = new Vector3(1170f,-96f,-280);
-			levelManagerEyeSurgryEp1.tissueLeft = true;
-			iTween.MoveTo(other.gameObject,iTween.Hash("x",1242f,"y",-96f,"islocal",true,"delay",0f,"time",0.5f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
-			iTween.ScaleTo(GameObject.Find("waterLeft"),iTween.Hash("x",0,"y",0,"time",2.5f,"easetype",iTween.EaseType.linear));
+			// The tissue is placed at x 1170 on the left or x 1337 on the right, and the swing
+			// then moves it to x 1242 or x 1410 and back, which acts as the wiping motion.
+			parkTool(other, left ? new Vector3(1170f,-96f,-280) : new Vector3(1337f,-99f,-280));
+			if(left){
+				levelManagerEyeSurgryEp1.tissueLeft = true;
+			}else{
+				levelManagerEyeSurgryEp1.tissueRight = true;
+			}
+			swingTool(other.gameObject, left ? 1242f : 1410f, left ? -96f : -99f);
+			scaleOverlay("water"+side, 0f);
 			GameObject.Find("levelManagerEyeSurgryEp1").GetComponent<levelManagerEyeSurgryEp1>().enableCottonBud();
 		}
 
-		if(gameObject.name == "rightDetection" && other.name == "tissuepaper"){
-			GameObject.Find("Sounds").GetComponent<mySounds>().dropPopSound();
-			GameObject.Find("Sounds").GetComponent<mySounds>().cleanWithTissueSound(true);
-			this.gameObject.GetComponent<BoxCollider>().enabled=false;
-			Destroy(other.GetComponent<DragableItem>());
-			Destroy(other.GetComponent<IEventSystemItemDrag>());
-			// Mirrors the left tissue branch, swinging between x 1337 and 1410.
-			other.transform.localPosition    = new Vector3(1337f,-99f,-280);		
-			levelManagerEyeSurgryEp1.tissueRight = true;
-			iTween.MoveTo(other.gameObject,iTween.Hash("x",1410f,"y",-99f,"islocal",true,"delay",0f,"time",0.5f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
-			iTween.ScaleTo(GameObject.Find("waterRight"),iTween.Hash("x",0,"y",0,"time",2.5f,"easetype",iTween.EaseType.linear));
-			GameObject.Find("levelManagerEyeSurgryEp1").GetComponent<levelManagerEyeSurgryEp1>().enableCottonBud();
-		} 
-
 
 		// clean eye with cottonBud
-		if(gameObject.name == "leftDetection" && other.name == "cottonBud"){
+		if(side != null && other.name == "cottonBud"){
 			GameObject.Find("Sounds").GetComponent<mySounds>().dropPopSound();
 			GameObject.Find("Sounds").GetComponent<mySounds>().cottonBudSound(true);
-			this.gameObject.GetComponent<BoxCollider>().enabled=false;
-			Destroy(other.GetComponent<DragableItem>());
-			Destroy(other.GetComponent<IEventSystemItemDrag>());
-			// Shrinks the cotton bud to 0.75 before parking it. The right branch uses -0.75 on x
+			// Shrinks the cotton bud to 0.75 before parking it. The right side uses -0.75 on x
 			// to mirror it.
-			other.transform.localScale = new Vector3(0.75f,0.75f,1f);
-			other.transform.localPosition =new Vector3(1461f,35f,-280);
-			// Bobs the bud vertically between y 35 and y -28 in a pingPong loop.
-			iTween.MoveTo(other.gameObject,iTween.Hash("x",1461f,"y",-28f,"islocal",true,"delay",0f,"time",0.5f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
-			levelManagerEyeSurgryEp1.cottonBudLeft = true;
-			iTween.ScaleTo(GameObject.Find("dirt2Left"),iTween.Hash("x",0,"y",0,"time",2.5f,"easetype",iTween.EaseType.linear));
-			// Each side calls toolComplate, so it runs once per cotton bud drop.
-			GameObject.Find("levelManagerEyeSurgryEp1").GetComponent<levelManagerEyeSurgryEp1>().toolComplate();
-		}
-		if(gameObject.name == "rightDetection" && other.name == "cottonBud"){
-			GameObject.Find("Sounds").GetComponent<mySounds>().dropPopSound();
-			GameObject.Find("Sounds").GetComponent<mySounds>().cottonBudSound(true);
-			this.gameObject.GetComponent<BoxCollider>().enabled=false;
-			Destroy(other.GetComponent<DragableItem>());
-			Destroy(other.GetComponent<IEventSystemItemDrag>());
-			other.transform.localScale = new Vector3(-0.75f,0.75f,1f);
-			other.transform.localPosition =new Vector3(1594f,29f,-280);
-			// Mirrors the left cotton bud branch, with the right-side dirt.
-			iTween.MoveTo(other.gameObject,iTween.Hash("x",1601f,"y",-20f,"islocal",true,"delay",0f,"time",0.5f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
-			levelManagerEyeSurgryEp1.cottonBudRight = true;
-			iTween.ScaleTo(GameObject.Find("dirt2Right"),iTween.Hash("x",0,"y",0,"time",2.5f,"easetype",iTween.EaseType.linear));
+			other.transform.localScale = new Vector3(left ? 0.75f : -0.75f,0.75f,1f);
+			parkTool(other, left ? new Vector3(1461f,35f,-280) : new Vector3(1594f,29f,-280));
+			// Bobs the bud in a pingPong loop: on the left between y 35 and y -28 at x 1461, on
+			// the right from (1594, 29) to (1601, -20).
+			swingTool(other.gameObject, left ? 1461f : 1601f, left ? -28f : -20f);
+			if(left){
+				levelManagerEyeSurgryEp1.cottonBudLeft = true;
+			}else{
+				levelManagerEyeSurgryEp1.cottonBudRight = true;
+			}
+			scaleOverlay("dirt2"+side, 0f);
+			// Runs on each side's drop, so toolComplate is called once per cotton bud drop.
 			GameObject.Find("levelManagerEyeSurgryEp1").GetComponent<levelManagerEyeSurgryEp1>().toolComplate();
 		}
 
@@ -251,6 +208,31 @@
 			GameObject.Find ("levelManagerEyeSurgryEp1").GetComponent<levelManagerEyeSurgryEp1> ().moveInHeartBeatReader ();
 		}
 	}
+	/// <summary>
+	/// Steps shared by the eye zone tools that stay in the scene after a drop. Turning off this
+	/// zone's collider makes the zone take no second tool, removing the drag components stops the
+	/// tool from being moved, and the tool is parked at the given local position.
+	/// </summary>
+	private void parkTool(Collider other, Vector3 localPosition){
+		this.gameObject.GetComponent<BoxCollider>().enabled=false;
+		Destroy(other.GetComponent<DragableItem>());
+		Destroy(other.GetComponent<IEventSystemItemDrag>());
+		other.transform.localPosition = localPosition;
+	}
+	/// <summary>
+	/// Scales the named overlay to the given size on x and y over 2.5 seconds, linearly. A size of
+	/// 0 hides dirt or water, and a size of 1 shows the water at full scale.
+	/// </summary>
+	private void scaleOverlay(string overlayName, float size){
+		iTween.ScaleTo(GameObject.Find(overlayName),iTween.Hash("x",size,"y",size,"time",2.5f,"easetype",iTween.EaseType.linear));
+	}
+	/// <summary>
+	/// Swings a parked tool from its local position to the given local x and y and back every 0.5
+	/// seconds with no end, which acts as the wiping or bobbing motion.
+	/// </summary>
+	private void swingTool(GameObject tool, float x, float y){
+		iTween.MoveTo(tool,iTween.Hash("x",x,"y",y,"islocal",true,"delay",0f,"time",0.5f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+	}
 	// Update is called once per frame
 	void Update () {
 
